The exception logging helper repeats its configuration names as bare string literals. The logging section name is typed once to read the section and again to refresh it. The trace listener name and the exception policy name are buried inline. The dated log file path is assembled in the middle of the configuration update. Renaming any of these in the configuration file means hunting through method bodies, and a typo in one copy would go unnoticed. I want these names and the log file naming defined once and easy to find. Behaviour, file locations and file names must stay exactly as they are today.

The class does two things. `HandleExceptionLog` makes sure the rolling flat file listener has been pointed at a dated file. It then wraps the caller's details in a `CustomException` and runs it through the exception policy named "SL". `SetLogFilePaths` opens the exe configuration, reads the "loggingConfiguration" section and fetches the listener called "Rolling Flat File Trace Listener". It rewrites the listener's `FileName` to a path under common application data, saves, and refreshes "loggingConfiguration". It sets `m_isLogFilePathSet` only after all of that succeeds, and any exception is swallowed.

The awkwardness is that every name this code depends on is a literal sitting inside a method body. "loggingConfiguration" appears twice, once for `GetSection` and once for `RefreshSection`. If someone edits one copy and not the other, the section that gets refreshed is not the one that was modified. Nothing would report the mismatch, because the catch block hides every failure. The policy name "SL" and the listener name carry the same risk: each must match an entry in the configuration file, and neither is visible without reading the method bodies. A comment above the policy call even has to repeat "SL" to explain the coupling.

The path building is the other knot. It sits in one long expression between fetching the listener and saving the configuration. It mixes the common data folder, the fixed "TechGenie" segment, the `LogFilePath` app setting, the date format "MM-dd-yyyy" and the ".xml" extension. A comment above it spells out an example file name, because the expression is hard to read at a glance. The two locals `loggingsettings` and `log_obj` are declared at the top of `SetLogFilePaths`, away from their only assignments inside the try block, and that adds noise without purpose.

My plan is to add private constants next to `m_isLogFilePathSet`, one each for the section name, the listener name, the policy name, the date format and the extension. The two section lookups and the policy call then refer to those constants. The path composition moves into a small private `BuildLogFilePath(DateTime date)` that returns the full file name. `SetLogFilePaths` passes it `DateTime.Now` and assigns the result to `log_obj.FileName`. The two locals become declarations at the point of assignment, and their separate declarations at the top of the method go away.

I also considered switching the path to `Path.Combine`, which the concatenation seems to invite. I am deliberately not doing it. When the `LogFilePath` setting is missing, `AppSettings` returns null. The current concatenation treats that as empty and yields a path with a doubled separator, whereas `Path.Combine` would throw. The catch would swallow that exception and leave the flag false, which changes what gets logged where. `Path.Combine` would also drop everything before a segment that starts with a separator. The task is to keep names and locations identical, so the concatenation moves into the helper exactly as it is. Only the format string and extension are replaced by their constants.

Take a call made on March 7, 2024. Today the listener's file becomes the common data path, then "\TechGenie\", the configured folder, "\" and "03-07-2024.xml". After the change, `BuildLogFilePath(DateTime.Now)` applies `date.Date.ToString(LogFileDateFormat)`, which is the same as `DateTime.Now.Date.ToString("MM-dd-yyyy")`, and appends ".xml". The result is the same string. When `LogFilePath` is absent, both versions produce "...\TechGenie\\03-07-2024.xml" with the doubled backslash, since null still concatenates as empty. For the policy, `ExceptionPolicy.HandleException(custom_obj, ExceptionPolicyName)` passes "SL" exactly as before. A rethrow request still throws `custom_obj`.

Edge cases stay where they were. If the section or listener is missing, `loggingsettings` or `log_obj` is null, the property access throws inside the try block, and the catch swallows it. The flag stays false, so the next call tries again. Moving the declarations inside the try block does not matter, since neither local was used after it. The lazy check in `HandleExceptionLog`, the `type.ToString()` passed to `CustomException`, and the public signature are untouched. The calls that pass `LoggingType.Error`, `Log` or `DebugLogFile`, with or without an inner exception, compile and behave as before. The constants are private, so no outside code can come to depend on them.

Comments have to follow the code. The comment above the policy call names "SL" literally. I will reword it to refer to the policy name constant while keeping the point that it must match the configuration and that the wrapped exception is what gets thrown. The long example comment above the path assignment moves in spirit to the helper's summary, which states where the file lives. Next to the date format constant I will add a short note with the example file name. The comment explaining when the flag is set still holds word for word.

A test should pin down the file name. Logging once should configure the rolling listener with a path ending in today's date formatted as MM-dd-yyyy plus ".xml", under a TechGenie folder. The existing error and log calls should still reach the handler with the same message id, subscription code, module and inner exception. If the policy configuration requests a rethrow, the thrown exception should still be the `CustomException` and not the original one. Those checks would catch a constant holding the wrong value, and they do not depend on how the names are spelled in source.

@@ -15,6 +15,15 @@
         #region Member variables
 
         private static bool m_isLogFilePathSet = false;
+
+        // Names that must match entries in the application configuration file.
+        private const string LoggingSectionName = "loggingConfiguration";
+        private const string RollingFileListenerName = "Rolling Flat File Trace Listener";
+        private const string ExceptionPolicyName = "SL";
+
+        // Log files are named by date, for example 03-07-2024.xml.
+        private const string LogFileDateFormat = "MM-dd-yyyy";
+        private const string LogFileExtension = ".xml";
         #endregion
         #region Public functions
 
@@ -38,10 +47,10 @@
             // on the LoggingType member names staying unchanged.
             CustomException custom_obj = new CustomException(MessageId, SubscriptionCode, type.ToString(), MessageDetails, Module, inner_exception);
             
-            // The "SL" policy name must match a policy in the exception handling configuration;
+            // ExceptionPolicyName must match a policy in the exception handling configuration;
             // when the policy asks for a rethrow, the wrapped CustomException is thrown to the
             // caller instead of the original exception.
-            if (ExceptionPolicy.HandleException(custom_obj, "SL"))
+            if (ExceptionPolicy.HandleException(custom_obj, ExceptionPolicyName))
             {
                 throw custom_obj;
             }
@@ -56,24 +65,20 @@
         /// </summary>
         private static void SetLogFilePaths()
         {
-            LoggingSettings loggingsettings;
-            RollingFlatFileTraceListenerData log_obj;
-
             // Any configuration failure is swallowed, so logging continues with the file names set
             // in the configuration file.
             try
             {
                 System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 
-                loggingsettings = (LoggingSettings)config.GetSection("loggingConfiguration");
+                LoggingSettings loggingsettings = (LoggingSettings)config.GetSection(LoggingSectionName);
 
-                log_obj = loggingsettings.TraceListeners.Get("Rolling Flat File Trace Listener") as RollingFlatFileTraceListenerData;
+                RollingFlatFileTraceListenerData log_obj = loggingsettings.TraceListeners.Get(RollingFileListenerName) as RollingFlatFileTraceListenerData;
 
-                // The flat file listener is pointed at an .xml file named by today's date, for
-                // example 03-07-2024.xml under the TechGenie folder in common application data.
-                log_obj.FileName = CommonUtility.CommonAppDataPath() + "\\TechGenie\\" + ConfigurationManager.AppSettings["LogFilePath"] + "\\" + DateTime.Now.Date.ToString("MM-dd-yyyy") + ".xml";
+                // The flat file listener is pointed at the log file for today's date.
+                log_obj.FileName = BuildLogFilePath(DateTime.Now);
                 config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("loggingConfiguration");
+                ConfigurationManager.RefreshSection(LoggingSectionName);
                 // Set only after every lookup, the path assignment and the save have succeeded; any
                 // failure above leaves it false.
                 m_isLogFilePathSet = true;
@@ -82,6 +87,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the full path of the log file for the given day: an .xml file named by the date
+        /// in the LogFilePath folder under the TechGenie folder in common application data.
+        /// </summary>
+        /// <param name="date">The day the log file is for.</param>
+        /// <returns>The full log file path.</returns>
+        private static string BuildLogFilePath(DateTime date)
+        {
+            return CommonUtility.CommonAppDataPath() + "\\TechGenie\\" + ConfigurationManager.AppSettings["LogFilePath"] + "\\" + date.Date.ToString(LogFileDateFormat) + LogFileExtension;
+        }
         #endregion
     }
 }
